Turning butchering on for a kind of animal affects every tamed animal of that kind the station covers, yet the confirmation names only the kind. A player aiming at one animal cannot tell how many others were just put at risk, or how many are safe. When butchering is switched on, the message should also say how many of the animals present may now be butchered and how many are spared by a name or saddle. The hover text should likewise say which of the two protects the animal, instead of always "named or saddled". Switching off should read as it does today.

The toggle works on a kind, but the player works on one animal. Toggle reads the current setting, flips it into now, asks the station for the change and shows a centred message made of "butchering" or "not butchering" and the kind's name. Nothing in that message reflects the herd. Turning the setting on is the consequential direction, since the player may have aimed at one animal without thinking of the others the same station covers, and the confirmation is the natural moment to tell them.

The hover text has a smaller version of the same vagueness. When the kind is butchered, it tests for a non-empty tamed name or a saddle and, if either holds, appends a fixed phrase that mentions both. The code knows which condition was met and throws that away. It matters in practice: an animal protected only by its saddle stops being protected when the saddle comes off, and the present wording doesn't tell the player that this is their situation.

Both needs rest on the same question, whether this particular animal is spared and why, so I want one answer used in both places. A private helper returns "named", "saddled", "named and saddled", or null when neither applies. The hover line prints the reason and the count only checks whether there is one. Counting inside Toggle with a second copy of the name and saddle test would be shorter at first, but the two could drift apart, and a confirmation that disagrees with the hover text is worse than no count.

For the count I go through the game's own list of loaded characters and keep those that pass CanToggle, have the same kind and resolve to the same station through Nest. Reusing CanToggle means players, untamed creatures and workers carrying SorterAI drop out by the rule that already decides what can be toggled. Comparing stations matters where two of them are near each other: an animal assigned to the other station isn't affected by this switch. A creature whose network view is no longer valid is skipped first, because the name lookup reads its ZDO. Only loaded animals can be counted, so the text says "here" rather than claiming a total.

Take five covered animals of one kind: three plain, one named, one saddled without a name. Switching on today gives the "butchering" line with the kind's name and nothing else. With the change, a second line follows: "3 here may be butchered, 2 spared (named or saddled)". With no protected animal among three, it is just "3 here may be butchered". Hovering over the saddled, unnamed one while the kind is on currently ends the description with "(not this one: named or saddled)"; it becomes "(not this one: saddled)".

I say "may be butchered" on purpose. The station probably has its own rules about when and how many to take, and this class shouldn't promise a number it doesn't control. Switching off exposes nothing, so that message keeps its exact wording and no counting happens. I also keep the count out of the hover line: that text is probably rebuilt continually while the player looks at an animal, and a scan of all characters belongs on a key press instead. The message is still composed without waiting for the station's request to go through, which is harmless here because whether an animal is named or saddled doesn't depend on the setting.

The chest label input calls CanToggle and then Toggle with the player and the animal, and both keep their signatures and conditions. The summary at the top of the file needs to mention the count. A test should pin the four name and saddle combinations, the hover note being absent when the kind is off, a herd with and without protected animals, an animal of the same kind belonging to a second station being left out, and the unchanged text when switching off.

@@ -3,7 +3,9 @@
  * butchers that kind, and shows the setting in the animal's hover text. CanToggle gates both
  * paths: the creature must be tamed, not a player and without a SorterAI, the Butchering option
  * must be on, and a station must be found at the creature's position. Toggle sends the change
- * through the station, and a Harmony postfix on Character.GetHoverText appends HoverLine's text.
+ * through the station and, when it turns butchering on, tells the player how many animals may now
+ * be butchered and how many are spared. A Harmony postfix on Character.GetHoverText appends
+ * HoverLine's text.
  */
 using HarmonyLib;
 using GreydwarfSorter.Pieces;
@@ -21,6 +23,32 @@
         }
         private static SorterStation Nest(Character c) { return SorterStation.HusbandryNestFor(c.transform.position); }
 
+        // Why this animal is spared even when its kind is butchered, or null when it is not.
+        private static string SparedBecause(Character c)
+        {
+            bool named = c.m_nview.GetZDO().GetString(ZDOVars.s_tamedName, "").Length > 0;
+            var tame = c.GetComponent<Tameable>();
+            bool saddled = tame && tame.HaveSaddle();
+            if (named) return saddled ? "named and saddled" : "named";
+            return saddled ? "saddled" : null;
+        }
+
+        // Counts the loaded animals of a kind that this station covers, exposed and spared.
+        private static string HerdNote(SorterStation nest, string kind)
+        {
+            int exposed = 0, spared = 0;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (!c || !c.m_nview.IsValid() || !CanToggle(c)) continue;
+                // A neighbouring station's animals are not affected by this switch.
+                if (Herd.KindOf(c) != kind || Nest(c) != nest) continue;
+                if (SparedBecause(c) != null) spared++;
+                else exposed++;
+            }
+            string note = exposed + " here may be butchered";
+            return spared > 0 ? note + ", " + spared + " spared (named or saddled)" : note;
+        }
+
         public static void Toggle(Player player, Character animal)
         {
             SorterStation nest = Nest(animal);
@@ -31,8 +59,10 @@
             // The message shows the new state before the request has gone through.
             bool now = !nest.Butchers(kind);
             nest.RequestToggleKind(kind);
-            player.Message(MessageHud.MessageType.Center,
-                "Peltedex: " + (now ? "butchering" : "not butchering") + " " + SorterStation.KindName(kind));
+            string text = "Peltedex: " + (now ? "butchering" : "not butchering") + " " + SorterStation.KindName(kind);
+            // Only switching on puts animals at risk, so only then are they counted.
+            if (now) text += "\n" + HerdNote(nest, kind);
+            player.Message(MessageHud.MessageType.Center, text);
         }
 
         public static string HoverLine(Character c)
@@ -42,12 +72,9 @@
             string key = ModConfig.LabelKey.Value.ToString();
             bool on = nest.Butchers(Herd.KindOf(c));
             string what = on ? "<color=#ff8080>Peltedex butchers these</color>" : "Peltedex leaves these alone";
-            var tame = c.GetComponent<Tameable>();
-            // The note appears when this kind is butchered and the animal has a non-empty tamed
-            // name or a saddle.
-            if (on && (c.m_nview.GetZDO().GetString(ZDOVars.s_tamedName, "").Length > 0 ||
-                       (tame && tame.HaveSaddle())))
-                what += " (not this one: named or saddled)";
+            // The note appears when this kind is butchered but this animal is spared, and says why.
+            string spared = on ? SparedBecause(c) : null;
+            if (spared != null) what += " (not this one: " + spared + ")";
             return "\n" + what + "  [<color=yellow><b>Shift+" + key + "</b></color>] " + (on ? "Stop" : "Butcher");
         }
     }
